The distance coverage of the checkpoint tests is thin. The colour test claims red under 11 km and orange under 31 km, but it only tries 5, 20 and 50 km, so it never comes near either edge. Its checkpoints are also measured from a different latitude than the phone it logs in, so every distance is a little longer than its name says. The distance text on list rows is only checked once, at 2 km. Nothing checks that the list keeps to the user's GPS radius. Pin these down in the list rows and on the checkpoint page.

The distance test logs its phone in at latitude 59.9129, because at that spot the cosine of a zero distance rounds above 1. Its three checkpoints come from Seed, which adds `km * KmNorth` to the class constant `Lat`, 59.9139. The two latitudes are 0.001 degrees apart, about 0.11 km. So the "5 km north" checkpoint really sits about 5.11 km from the phone, and the other two are off by the same amount. The colour asserts pass because 5, 20 and 50 are far from any edge. The comment that a radius of 100 covers "the farthest checkpoint, at 50 km" is also slightly off. Any case placed close to an edge would quietly land on the wrong side.

The test name promises red under 11 km and orange under 31 km. The three cases only show that some distance in each band gets that band's colour. An off-by-one, a `<=` where `<` is meant, or an edge at 10 or 30 would all still pass. Sharpening this means testing both sides of each edge, from the phone's real position.

I want each edge case about 0.2 km from its edge, so that a small error cannot push it across. KmNorth is 1/111.2 degrees per kilometre, which matches an earth radius of about 6371 km (111.195 km per degree). A checkpoint placed `km` kilometres north by that constant should probably measure about `km × 0.99995` in the app. For example, 10.8 gives 10.7995 and 11.2 gives 11.1994. Both are well clear of 11, and 30.8 and 31.2 are well clear of 31. At 0.2 km, even a somewhat different earth radius in the app would not move a case across an edge.

To remove the 0.11 km offset I will not change Seed. It works for every other test and for its other caller, and that caller expects checkpoints to be measured from `Lat`. Instead, the distance test places its checkpoints itself, with `phone.AddCheckpoint(Here + km * KmNorth, Lon, name)`. That is the same three-argument call the test already makes for "Right here". `Here` is a local constant set to 59.9129, and the login uses it too. That way the zero case and the banded cases share one origin. The radius comment stays true: the farthest case is still 50 km.

The list rows need more coverage too. Only the first test checks a row's distance text: "2.0 km away", with a decimal point under an nb-NO culture. I will set the same culture in the distance test. Before opening each page, I will refresh and wait for `| name | d.d km away | `, with the expected value formatted invariantly to one decimal. The 2.0 case shows that the row rounds rather than truncates, since 1.99991 reads 2.0. So the expected texts are 5.0, 10.8, 11.2, 20.0, 30.8, 31.2 and 50.0. For example, the old loop's first case checked "5 km north" only for its colour, at about 5.11 km. Now that case must also show the row text "| 5 km north | 5.0 km away | " under a comma culture.

Setting nb-NO creates a trap. The old loop builds `km + " km north"` inside a `Platform.Run` lambda, and that code runs on the UI thread. With integral doubles this never mattered. With 10.8 under nb-NO, that concatenation gives "10,8 km north", while the checkpoint was seeded as "10.8 km north", so `Single` would throw. So I build the name once, on the test thread, with a helper that formats invariantly. The page, the tap, the row wait and the `KontrollList` lookup then all use that one string. For the page distance text, the zero case keeps its exact assertion "Avstand: 0 km". I do not guess at the page's text for other distances.

The old loop only places checkpoints north. A sign error or a missing absolute value in the app would go unnoticed, so I add one case 20 km due south, which should be orange. The same helper names it "20 km south" instead of "-20 km north", and the row check uses `Math.Abs(km)`. None of the names is a substring of another, so tapping by message still hits the intended row.

The zero case gains two checks. After a refresh, its row must read "0.0 km away" rather than a NaN. The latitude is the one where the cosine rounds above 1, so an arc-cosine without a clamp would give NaN. Its page distance must also be red, since zero lies in the nearest band. The existing "Avstand: 0 km" assertion stays as it is.

The first test already seeds "Fartskontroll E18" 5 km north of the phone under nb-NO and waits for it after a push. That phone logs in at the default position, which matches `Lat`, so the distance there is about 4.99975 km. I tighten that wait to the row text "| Fartskontroll E18 | 5.0 km away | ". The wait is still for the same push-driven reload, and the tab badge and sound checks that follow are untouched.

The report test ends with the second phone seeing the new checkpoint. That checkpoint sits at 59.9215, 10.758, and the phone is at 59.9139, 10.7522. That is 0.0076 degrees of latitude, about 0.845 km, and 0.0058 degrees of longitude at cos 59.91 ≈ 0.5013, about 0.323 km. Together that is about 0.905 km, so the row should say "0.9 km away", clear of both 0.85 and 0.95. Adding this to the second phone's wait confirms that a checkpoint reported by another user shows its distance in the viewer's row.

Last, the GPS radius. The distance test sets `GpsRadius = 100` only so that its farthest checkpoint shows, which implies the list is filtered by it. Nothing checks that filter. A new test sets the radius to 30, seeds "Inside" at 20 km and "Outside" at 40 km, and refreshes. It waits for the inside row with its "20.0 km away" text. Both checkpoints would arrive in the same reply, so once the inside row shows, `KontrollerData.KontrollList` can be checked for the absence of "Outside" without a race. Widening the radius to 50 and refreshing must then bring in "| Outside | 40.0 km away | ". Narrowing it to 10 must empty the list of both. For that last step I poll with WaitUntil, because after a refresh the pull-to-refresh item is always there and does not show that the reload is done.

All radius changes happen under `State.Lock`, as the header comment requires for direct changes to server objects. The list is read through `Platform.Run`. The user comes from `FindUser("41234567")`, which the checkpoint page test already calls outside the lock.

I add a sentence to the header comment so it states the distance and radius coverage. Seed, Open and BarColour keep their signatures and behaviour. The other test files' use of them compiles and behaves as before, and no existing check is loosened.

@@ -4,6 +4,8 @@
  * latitude. Open refreshes the list, optionally changes server state, taps the row and hands back
  * the opened VisKontrollUI; CommentTests reuses both helpers. Direct changes to server objects
  * here are made under State.Lock, and pages and controls are read through Platform.Run.
+ * Distances are checked on both sides of each colour band's edge, in the row text under a
+ * comma-writing culture, and against the user's GPS radius, which decides what the list holds.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,14 @@
         => phone.AddCheckpoint(Lat + km * KmNorth, Lon, message, 3, minutesAgo, limit, photo);
 
     /// <summary>
+    /// The message for a checkpoint km north of the phone, or south when km is negative, written
+    /// invariantly so that a comma-writing culture on the UI thread cannot change it.
+    /// </summary>
+    static string Named(double km) => km < 0
+        ? FormattableString.Invariant($"{-km} km south")
+        : FormattableString.Invariant($"{km} km north");
+
+    /// <summary>
     /// Pulls the list, taps the row with the message and returns the checkpoint's page once its
     /// reply is in; what happens on the server between the list and the tap is given as meanwhile.
     /// </summary>
@@ -69,7 +79,8 @@
         // A push reloads the list without a pull, marks the tab with (1) and plays the sound; with
         // flashing still off, the bar keeps its normal colour.
         phone.Host.Do("push kontroll_varsling");
-        phone.WaitFor("Fartskontroll E18");
+        // The pushed row gives its 5 km with a point as well.
+        phone.WaitFor("| Fartskontroll E18 | 5.0 km away | ");
         phone.WaitFor("tab: Checkpoints (1)");
         phone.WaitForReport("sound: kontroll_varsling.caf");
         Assert.Equal(Globals.NavigasjonBarBakgrunnsfarge, BarColour(phone));
@@ -166,7 +177,8 @@
         reporter.WaitFor("What kind of checkpoint is it?");
 
         using var other = new TestPhone(server: reporter.Server).RegisterAndLogIn("42222222", "Per Hansen");
-        other.WaitFor("Technical check - Oslo | Laser + radar & fotoboks");
+        // The map click lies about 0.85 km north and 0.32 km east of the phone, 0.9 km in all.
+        other.WaitFor("Technical check - Oslo | Laser + radar & fotoboks | 0.9 km away | ");
     }
 
     [Fact]
@@ -206,26 +218,43 @@
     [Fact]
     public void DistanceIsRedUnder11KmOrangeUnder31KmThenGreenInTheListAndOnThePage()
     {
-        using var phone = new TestPhone().RegisterAndLogIn(lat: 59.9129);   // where the cosine of a zero distance rounds above 1
+        const double Here = 59.9129;   // where the cosine of a zero distance rounds above 1
+        using var phone = new TestPhone().RegisterAndLogIn(lat: Here);
+        // Rows must write their distances with a point even under a comma-writing culture.
+        phone.Host.Platform.Run(() => CultureInfo.CurrentCulture = new CultureInfo("nb-NO"));
         // Set before seeding: a radius of 100 covers the farthest checkpoint, at 50 km.
         lock (phone.Server.State.Lock) phone.Server.State.FindUser("41234567").GpsRadius = 100;
-        // The distances 5, 20 and 50 km fall in the three bands, and each is checked on the list
-        // row and on the page.
-        foreach (var (km, colour) in new[] { (5.0, Color.Red), (20.0, Color.Orange), (50.0, Color.Green) })
+        // Each band is checked well inside and a fifth of a kilometre either side of its edges at
+        // 11 and 31 km, and once due south, since the distance must not depend on the direction.
+        // Each case is checked in the row text, in the row's colour and on the page.
+        foreach (var (km, colour) in new[]
         {
-            // The same text names, taps and finds the checkpoint, so how the double prints does
-            // not matter.
-            Seed(phone, km + " km north", km: km);
-            var page = Open(phone, km + " km north");
-            Assert.Equal(colour, phone.Host.Platform.Run(() => KontrollerData.KontrollList.Single(r => r.Melding == km + " km north").AvstandFarge));
+            (5.0, Color.Red), (10.8, Color.Red), (11.2, Color.Orange), (20.0, Color.Orange),
+            (30.8, Color.Orange), (31.2, Color.Green), (50.0, Color.Green), (-20.0, Color.Orange),
+        })
+        {
+            // Seed measures from Lat, 0.001 degrees north of this phone, which would add about
+            // 0.11 km to every distance, so the checkpoint is placed from the phone's own
+            // latitude. The name is built on this thread, so the UI thread's culture cannot
+            // change it between the seeding and the lookups.
+            string name = Named(km);
+            phone.AddCheckpoint(Here + km * KmNorth, Lon, name);
+            phone.Do("refresh", "list (pull to refresh)");
+            phone.WaitFor(FormattableString.Invariant($"| {name} | {Math.Abs(km):0.0} km away | "));
+            var page = Open(phone, name);
+            Assert.Equal(colour, phone.Host.Platform.Run(() => KontrollerData.KontrollList.Single(r => r.Melding == name).AvstandFarge));
             Assert.Equal(colour, phone.Host.Platform.Run(() => page.distanceFromYou.TextColor));
             phone.Host.Do("back");
         }
 
-        phone.AddCheckpoint(59.9129, Lon, "Right here");
+        phone.AddCheckpoint(Here, Lon, "Right here");
+        // The row must clamp the cosine too, and read 0.0 rather than no number at all.
+        phone.Do("refresh", "list (pull to refresh)");
+        phone.WaitFor("| Right here | 0.0 km away | ");
         var here = Open(phone, "Right here");
-        // A checkpoint at the phone's own position must read a plain 0 km.
+        // A checkpoint at the phone's own position must read a plain 0 km, in the nearest band.
         Assert.Equal("Avstand: 0 km", phone.Host.Platform.Run(() => here.distanceFromYou.Text));
+        Assert.Equal(Color.Red, phone.Host.Platform.Run(() => here.distanceFromYou.TextColor));
     }
 
     [Fact]
@@ -252,4 +281,29 @@
         phone.WaitForReport("alert: The checkpoint could not be registered: GPS is not available.");
         Assert.Single(phone.Server.State.Checkpoints);
     }
+
+    [Fact]
+    public void TheListHoldsOnlyCheckpointsInsideTheGpsRadius()
+    {
+        using var phone = new TestPhone().RegisterAndLogIn();
+        var user = phone.Server.State.FindUser("41234567");
+        lock (phone.Server.State.Lock) user.GpsRadius = 30;
+        Seed(phone, "Inside", km: 20);
+        Seed(phone, "Outside", km: 40);
+        // Both come in the same reply, so once the inside row shows, the outside one would too.
+        phone.Do("refresh", "list (pull to refresh)");
+        phone.WaitFor("| Inside | 20.0 km away | ");
+        Assert.False(phone.Host.Platform.Run(() => KontrollerData.KontrollList.Any(r => r.Melding == "Outside")));
+
+        // Widened past it, the next refresh brings the farther checkpoint in.
+        lock (phone.Server.State.Lock) user.GpsRadius = 50;
+        phone.Do("refresh", "list (pull to refresh)");
+        phone.WaitFor("| Outside | 40.0 km away | ");
+
+        // Narrowed below both, the next refresh clears them from the list again; the refresh
+        // item is always there, so the list itself is polled.
+        lock (phone.Server.State.Lock) user.GpsRadius = 10;
+        phone.Do("refresh", "list (pull to refresh)");
+        phone.WaitUntil(_ => !phone.Host.Platform.Run(() => KontrollerData.KontrollList.Any(r => r.Melding == "Inside" || r.Melding == "Outside")), "the list cleared of both");
+    }
 }
